The Sounder pane test harness fails silently or obscurely when a test asks it to use something that is not on screen. Pressing a soft key that the menu lacks, or a popup key that is not showing, quietly does nothing and the test carries on. A slider move with no slider open, a mistyped mouse event, or a field that lives on a base class ends in a bare null reference error. The harness should stop at the step that cannot be carried out, say what was asked for, and list the keys and popup texts actually visible.

The harness drives the Sounder pane the way a user would. Soft keys are looked up by name through `Pane.ApplicationMenu.GetButton`, popup keys are found by their text with the private `Find` walk, and the slider is the first visible `TrackBar` under the menu. Everything ends in the static `Click`, which raises the protected `OnClick` through reflection. `Click` starts with `if (prControl != null)`, so a missing control is simply skipped. That is the root of the problem. `Press` and `PopupKey` hand `Click` whatever the lookup returned, and when the lookup finds nothing the call is a no-op.

For a test harness this is the worst failure mode, because the test keeps running against a pane that never received the input. Take `p.Press("btnDisplay", "btnAScop")` with one letter dropped. `GetButton` probably returns null for an unknown name, which is what the guard in `Click` suggests. The display panel opens, nothing toggles, and a following `Assert.False(p.Pane.IsAScopeOn)` may well pass for the wrong reason. `PopupKey("OK")` after the popup has already closed behaves the same way. `Find` returns null and the click vanishes.

The other helpers fail loudly, but in a way that points nowhere. `Slide` casts the result of `Find` to `TrackBar` and sets `.Value` on it. With no slider popup open the cast of null succeeds and the property set throws a `NullReferenceException`. Nothing in that error says the slider was never open. `Mouse` calls `typeof(Control).GetMethod(prEvent, ...)` and invokes the result. A misspelt event name such as "OnMouseMov" gives a null `MethodInfo` and another null reference error. `Field<T>` calls `GetField` on `prOwner.GetType()` with instance, non-public and public flags. Reflection does not return private fields declared on a base class in that call. So a back buffer or history object kept in a private field of a base control is unreachable, and the failure is again a null reference error from `.GetValue`.

What I want is that every helper acting on the pane either does what it is asked or throws at once with a message naming the request and describing what is on screen. Assertions stay as they are. Only the harness's own steps get stricter.

I keep `Click` tolerant of null. It is public and static, and a test may call it directly with a control it looked up itself. Changing it would change behaviour for callers that are not part of this problem. The checks go one level up, where the harness knows what it was looking for. `Press` resolves each key through a small private lookup that throws `InvalidOperationException` when `Button` returns null. The message reads "Soft key 'btnAScop' is not on the menu. Visible: ...". `PopupKey` keeps its existing predicate and throws when `Find` comes back empty. `Slide` does the same when no track bar is showing.

`Button` itself stays as it is. Tests read `AdditionalButtonText` through it, and they may read keys that are not on the current panel. Making it throw or requiring visibility there would change what those reads get today. I also leave visibility out of the soft key check in `Press`. After the navigation key is clicked the target should be on screen, but I cannot be sure how the menu reports `Visible` for keys on panels it swaps, so only a missing key counts as an error.

For the message to help, it has to show what the user would see. I add a describing helper that walks the menu's controls recursively and collects each visible one. A `MultiButton` contributes its `Name`, since that is what `GetButton` is called with. A `TrackBar` contributes the word "slider", and any other control with text contributes its quoted `Text`, which is what `PopupKey` matches on. Skipping invisible controls is safe in the recursion, because `Control.Visible` is false for the children of a hidden parent too. When nothing is visible the description reads "nothing", so the message never ends in a dangling colon. Joining uses `string.Join` over `List<string>.ToArray()`, in keeping with the file's older style of anonymous delegates and `Predicate<Control>`. That needs `System.Collections.Generic`, which I add to the imports.

`Slide` gets one more check. `TrackBar.Value` already throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`, but its message does not give the range. I throw the same exception type with the parameter name `prValue`, the rejected value and the range. A test that catches that type still does, and a failing slide now says something like "The slider runs from 0 to 20" when the test asks for 21.

`Mouse` keeps its signature and still builds a left-button `MouseEventArgs` at x 5 with the given y. When `GetMethod` finds nothing it throws an `ArgumentException` for `prEvent` that names the method that was asked for. Today's calls pass "OnMouseMove", which exists, so they behave exactly as before.

For `Field<T>` I walk from the owner's runtime type up through `BaseType`, asking each level with `BindingFlags.DeclaredOnly` added to the existing flags. The first level is the most derived type, so a field declared there still wins, and a derived field that shadows a base one is still the one returned. Inherited public and protected fields were found before on the derived type and are now found on their declaring type, with the same value. What is new is that private base fields resolve as well. When no level has the field, the helper throws an `ArgumentException` naming the field and the owner's type. When the value exists but is not a `T`, it throws an `InvalidCastException` naming both types instead of leaving the bare cast to fail. A null value is still cast as before, so a reference type still gets null. `EchogramColumns` reads "myHistoryVisible" through this helper, and the scaling tests read "_backBuffer" from the scope control. Both work today, so both fields are probably declared on the concrete types, and they resolve at the first level as now.

To compare before and after, take the slider case. `p.Slide(21)` with the popup open and a range of 0 to 30 sets the value exactly as it does today. With no popup open, today it throws `NullReferenceException`. After the change it throws `InvalidOperationException` with "No slider popup is open. Visible: " followed by the soft key names on the current panel. For `p.Press(null, "btnMissing")`, today nothing happens at all. After the change the call throws with the missing name and the visible keys, and the test stops at the step that went wrong.

Some edge cases need care. `Press` with a missing navigation key fails on the navigation key before trying the target, which is the right order, since the target's absence would only be a consequence. The predicate in `PopupKey` is unchanged, so "OK" and "Cancel" still match only non-`MultiButton` controls. `Dispose`, `Ping`, `Wait` and `EchogramColumns` are untouched, and the existing `Find` keeps its search order, so every current lookup that succeeds returns the same control.

The class summary promises user-like driving, so I extend it by one sentence. It now also says that a key or slider that is not on screen is reported rather than skipped. Each changed helper's comment stays true as written, and I add exception notes to `Press`, `PopupKey` and `Slide`.

A test of the harness itself should pin down a few things. Pressing an unknown soft key throws `InvalidOperationException` whose message contains the unknown name and at least one visible key name. `PopupKey` with no popup open throws, and so does `Slide` with no slider. `Slide` beyond `Maximum` reports the range. `Field` finds a private field declared on a base class and names the owner's type when a field is absent. The existing job and scaling tests are the regression check. Their `Press`, `PopupKey`, `Slide`, `Mouse` and `Field` calls all target controls that exist, so they should run unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Opens the Sounder pane the way the start program does (application, pane, controller, menu,
     /// theme, one window) and drives it like a user: pings from the simulated unit, clicks on soft
-    /// keys and popup keys, slider moves.
+    /// keys and popup keys, slider moves. A key or slider a test asks for that is not on screen is
+    /// reported, with what is visible, instead of being skipped.
     /// </summary>
     internal sealed class PaneHarness : IDisposable
     {
@@ -69,26 +71,47 @@
         }
 
         /// <summary>Clicks a soft key; with a navigation key, from the main panel through that key.</summary>
+        /// <exception cref="InvalidOperationException">A key is not on the menu.</exception>
         public void Press(string prNavigationKey, string prButton)
         {
             if (prNavigationKey != null)
             {
                 Pane.ApplicationMenu.SetCurrentPanel("MainPanel");
-                Click(Button(prNavigationKey));
-            }
-            Click(Button(prButton));
+                Click(RequireButton(prNavigationKey));
+            }
+            Click(RequireButton(prButton));
         }
 
         /// <summary>Clicks the popup key with this text (UP, DOWN, ZERO, OK, Cancel).</summary>
+        /// <exception cref="InvalidOperationException">No visible popup key has this text.</exception>
         public void PopupKey(string prText)
         {
-            Click(Find(Pane.ApplicationMenu, delegate(Control c) { return c.Text == prText && !(c is MultiButton); }));
+            Control _key = Find(Pane.ApplicationMenu, delegate(Control c) { return c.Text == prText && !(c is MultiButton); });
+            if (_key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No popup key '{0}' is showing. Visible: {1}", prText, DescribeVisible(Pane.ApplicationMenu)));
+            }
+            Click(_key);
         }
 
         /// <summary>Moves the open slider popup's track bar.</summary>
+        /// <exception cref="InvalidOperationException">No slider popup is open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the slider's range.</exception>
         public void Slide(int prValue)
         {
-            ((TrackBar)Find(Pane.ApplicationMenu, delegate(Control c) { return c is TrackBar; })).Value = prValue;
+            TrackBar _bar = (TrackBar)Find(Pane.ApplicationMenu, delegate(Control c) { return c is TrackBar; });
+            if (_bar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No slider popup is open. Visible: {0}", DescribeVisible(Pane.ApplicationMenu)));
+            }
+            if (prValue < _bar.Minimum || prValue > _bar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("prValue", prValue, string.Format(
+                    "The slider runs from {0} to {1}.", _bar.Minimum, _bar.Maximum));
+            }
+            _bar.Value = prValue;
         }
 
         public static void Click(Control prControl)
@@ -102,20 +125,86 @@
         /// <summary>Raises a protected mouse event (OnMouseDown, OnMouseMove, OnMouseUp) on a control.</summary>
         public static void Mouse(Control prControl, string prEvent, int prY)
         {
-            typeof(Control).GetMethod(prEvent, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(prControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, prY, 0) });
-        }
-
-        /// <summary>A private field of the pane or controller, for what the user sees but no member exposes.</summary>
+            MethodInfo _handler = typeof(Control).GetMethod(prEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (_handler == null)
+            {
+                throw new ArgumentException(string.Format("A control has no protected method '{0}'.", prEvent), "prEvent");
+            }
+            _handler.Invoke(prControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, prY, 0) });
+        }
+
+        /// <summary>
+        /// A private field of the pane or controller, for what the user sees but no member exposes.
+        /// Fields declared on base classes are found too; the most derived declaration wins.
+        /// </summary>
         public static T Field<T>(object prOwner, string prName)
         {
-            return (T)prOwner.GetType().GetField(prName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(prOwner);
+            for (Type _type = prOwner.GetType(); _type != null; _type = _type.BaseType)
+            {
+                FieldInfo _field = _type.GetField(prName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (_field == null)
+                {
+                    continue;
+                }
+                object _value = _field.GetValue(prOwner);
+                if (_value != null && !(_value is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Field '{0}' of {1} holds a {2}, not a {3}.", prName, prOwner.GetType().Name, _value.GetType().Name, typeof(T).Name));
+                }
+                return (T)_value;
+            }
+            throw new ArgumentException(string.Format("{0} has no field '{1}'.", prOwner.GetType().Name, prName), "prName");
         }
 
         /// <summary>Columns the main echogram holds.</summary>
         public int EchogramColumns
         {
             get { return Field<HistoryVisible>(Pane, "myHistoryVisible").GetHistoryCount(); }
+        }
+
+        /// <summary>The soft key with this name, or a failure naming it and what the menu shows.</summary>
+        private MultiButton RequireButton(string prName)
+        {
+            MultiButton _button = Button(prName);
+            if (_button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Soft key '{0}' is not on the menu. Visible: {1}", prName, DescribeVisible(Pane.ApplicationMenu)));
+            }
+            return _button;
+        }
+
+        /// <summary>Names the visible soft keys, sliders and texts under a parent, for failure messages.</summary>
+        private static string DescribeVisible(Control prParent)
+        {
+            List<string> _names = new List<string>();
+            CollectVisible(prParent, _names);
+            return _names.Count == 0 ? "nothing" : string.Join(", ", _names.ToArray());
+        }
+
+        private static void CollectVisible(Control prParent, List<string> prNames)
+        {
+            foreach (Control _child in prParent.Controls)
+            {
+                if (!_child.Visible)
+                {
+                    continue;
+                }
+                if (_child is MultiButton)
+                {
+                    prNames.Add(_child.Name);
+                }
+                else if (_child is TrackBar)
+                {
+                    prNames.Add("slider");
+                }
+                else if (_child.Text.Length > 0)
+                {
+                    prNames.Add("'" + _child.Text + "'");
+                }
+                CollectVisible(_child, prNames);
+            }
         }
 
         private static Control Find(Control prParent, Predicate<Control> prMatch)
